Several rule tests pin a rule with a single example, so a wrong implementation could still pass. PrepareNotes is checked only with a 250 period. Tone wrapping is checked only at -1 and 100. Tournament scoring never shows that another mode's inputs leave a score alone. The classic best is never shown being replaced by a lower time. The carousel never turns twice in a row or turns back from its far end. Arcade speed is checked only at the first eighty-tap step.

Each of these rules should be covered by several cases. No existing check may be weakened.

The tests here reach into the game and each pins one rule. Most pin it with one example. I want to turn the single points into short sequences or tables wherever the rule, as its name and comments state it, already tells me what the further cases give. I will not guess at formulas the file does not reveal.

Note preparation is the clearest case. The test sets notes at 1000, 1250 and 2000 and calls PrepareNotes with 250. It asserts one tile per period, empty tiles included: counts 1, 1, 0, 0, 1. Its own comment says the times shift to 0, 250 and 1000, and each lands in the period whose start is at or below it. The 250 at a 250 period lands in period 1, so a time on a period boundary starts the new tile.

With only one period, the test cannot tell the tiling rule from something hard-wired to 250. I will make it a theory that takes the period and the expected counts. For 500, the times fall into periods 0, 0 and 2, giving 2, 0, 1. For 1000 they give 2, 1, because 1000 is exactly one period. For 125 they fall into periods 0, 2 and 8, giving nine tiles: 1, 0, 1, 0, 0, 0, 0, 0, 1. The flattened-times assertion stays as it is, since the shift does not depend on the period. xUnit accepts a constant int array in an InlineData attribute, and CallPrivate takes an object, so the float period passes through unchanged.

The sound test mixes two rules in one fact. The first is that LoadSound wraps a tone into the 100-slot array by one cycle. The second is that a played note sounds its wrapped tone. I will split them into two theories.

The LoadSound theory keeps -1 going to 99 and 100 going to 0. It adds -100 going to 0 and 199 going to 99, the far edges of a single cycle either way. It also adds 0 and 99, which must stay where they are. Each row builds a fresh 100-slot array, loads the tone and asserts that the clip in the expected slot is named after that slot. That is the same evidence the present test reads.

The note theory keeps tone -1 giving "sound 99 volume". It adds 100 giving "sound 0 volume" and an in-range 42 giving "sound 42 volume". The setup is the same as before: notes, PrepareNotes with 250, activeHeight 1 and a fresh tile. The substring checks cannot collide, because "sound 100 volume" does not contain "sound 0 volume".

For the tournament theory, the doc comment already explains the rows that expect 2: a later time, a missing tile or a lower speed. What the table lacks is any row where a mode is handed the input another mode scores by. Classic rows always have speed 0, and relay and arcade rows always have time 0. Two classic rows with speed 5.5 should still give 26 and 2. An arcade row with a later time and a low speed should still give its tile count of 10. An arcade row with 25 tiles should give 25, which shows arcade reads idActiveTile and not classicModeTilesCount, which stays at 10.

I deliberately leave relay with a nonzero time out. The rows do not settle whether relay is timed. I also leave out relay with a missing tile, because the existing missing-tile row is classic-only. The doc comment gets a sentence for the new rows. Each row still runs through both result menus and the doubled resultScore assertion, so the new cases pin all three readings.

The classic-best test saves 9 over a sub-tenth best and then refuses 12. It never shows a lower time replacing a real best. I will add a third round at 7 after the existing assertion that 9 was saved, and then assert the stored best is 7. Keeping the 9 assertion where it is preserves the check that 12 did not overwrite it. The comment that walks through the times gets a clause for 7. The cleared-prefs dash check that follows is untouched.

The carousel test shows the 150-unit threshold and both ends. It only ever moves between 0 and -1, plus one jump to -19. I will add a separate fact in the same drag-and-wait style. From 0, a -151 drag gives -1 and a second gives -2. A 151 drag gives -1 and another gives 0, where the song must again be "Popcorn".

The same fact then sets the position to -19 and drags 151, expecting -18. That shows the far end blocks only leftward drags. I assert no song name for -1, -2 or -18, because nothing here says which songs sit there.

Arcade speed is the last gap. The test taps 79 times, asserts 4, taps once more and asserts 4.5. The name says every eighty tiles, but a one-off bump at tile 80 would pass. I will rewrite it as one loop over 240 taps that asserts after each tap that speed equals 4 plus 0.5 times the integer quotient of the tap number by 80.

Worked through, taps 1 to 79 expect 4 and tap 80 expects 4.5, exactly the two values the present test checks. Taps 80 to 159 expect 4.5, taps 160 to 239 expect 5, and tap 240 expects 5.5. The halves are exact in binary, so comparing floats for equality is safe. The old test's 79 silent taps become asserted, so nothing is loosened.

Throughout, I rely on the GameTest fixture resetting between cases as it must already do. The existing theory rows and facts share Game and PlayerPrefs in the same way. No production code changes, and nothing outside the test class refers to these method names, so renaming the sound fact into two theories affects nothing else.

@@ -30,37 +30,61 @@
 		typeof(pt1_Game).GetField ("notes", BindingFlags.NonPublic | BindingFlags.Instance).SetValue (Game, notes);
 	}
 
-	[Fact]
-	public void PrepareNotesShiftsToZeroAndGivesEachPeriodATileEmptyOnesIncluded ()
+	/// <summary>
+	/// Times 1000, 1250 and 2000 shift to 0, 250 and 1000 whatever the period; each row gives the
+	/// notes per tile its period makes of them, a time on a boundary starting the next tile.
+	/// </summary>
+	[Theory]
+	[InlineData (250f, new[] { 1, 1, 0, 0, 1 })]
+	[InlineData (125f, new[] { 1, 0, 1, 0, 0, 0, 0, 0, 1 })]
+	[InlineData (500f, new[] { 2, 0, 1 })]
+	[InlineData (1000f, new[] { 2, 1 })]
+	public void PrepareNotesShiftsToZeroAndGivesEachPeriodATileEmptyOnesIncluded (float period, int[] counts)
 	{
 		SetNotes (new[] { 1000, 1250, 2000 }.Select (t => new pt1_Note { time = t }).ToArray ());
-		CallPrivate ("PrepareNotes", 250f);
-		// Times 1000, 1250 and 2000 shift to 0, 250 and 1000; with a 250 period they fall into
-		// periods 0, 1 and 4, leaving periods 2 and 3 as empty tiles.
-		Assert.Equal (new[] { 1, 1, 0, 0, 1 }, Game.tileNotes.Select (t => t.notes.Length));
+		CallPrivate ("PrepareNotes", period);
+		// With a 250 period the shifted times fall into periods 0, 1 and 4, leaving periods 2
+		// and 3 as empty tiles; a 500 period puts the first two notes together in period 0.
+		Assert.Equal (counts, Game.tileNotes.Select (t => t.notes.Length));
 		Assert.Equal (new[] { 0, 250, 1000 }, Game.tileNotes.SelectMany (t => t.notes).Select (n => n.time));
 	}
 
-	[Fact]
-	public void LoadSoundAndAPlayedNoteWrapATonePastEitherEndByOneCycle ()
+	[Theory]
+	[InlineData (-1, 99)]
+	[InlineData (100, 0)]
+	[InlineData (-100, 0)]
+	[InlineData (199, 99)]
+	[InlineData (0, 0)]
+	[InlineData (99, 99)]
+	public void LoadSoundWrapsATonePastEitherEndByOneCycle (int tone, int slot)
 	{
 		Game.sounds = new AudioClip[100];
-		// On a 100-slot array, -1 wraps to 99 and 100 wraps to 0, which the clip names confirm.
-		CallPrivate ("LoadSound", -1);
-		CallPrivate ("LoadSound", 100);
-		Assert.Equal ("99", Game.sounds [99].name);
-		Assert.Equal ("0", Game.sounds [0].name);
-		// A note with tone -1 must likewise sound as clip 99 once its tile is checked.
-		SetNotes (new pt1_Note { tone = -1, played = -1 });
+		// On a 100-slot array, -1 wraps to 99 and 100 wraps to 0, -100 and 199 are the far edges
+		// of one cycle, and tones in range keep their slot; the clip name confirms the slot.
+		CallPrivate ("LoadSound", tone);
+		Assert.Equal (slot.ToString (), Game.sounds [slot].name);
+	}
+
+	[Theory]
+	[InlineData (-1, 99)]
+	[InlineData (100, 0)]
+	[InlineData (42, 42)]
+	public void APlayedNoteSoundsItsToneWrappedByOneCycle (int tone, int slot)
+	{
+		Game.sounds = new AudioClip[100];
+		// A note's tone is wrapped like a loaded one, so tone -1 sounds as clip 99 once its tile
+		// is checked.
+		SetNotes (new pt1_Note { tone = tone, played = -1 });
 		CallPrivate ("PrepareNotes", 250f);
 		Game.activeHeight = 1;
 		Game.CheckNotesForTile (new GameObject ().AddComponent<pt1_Tile> ());
-		Assert.Contains ("sound 99 volume", Log);
+		Assert.Contains ("sound " + slot + " volume", Log);
 	}
 
 	/// <summary>
 	/// Rows expecting 2 differ from a scoring row only by a later time, a missing tile or a lower
-	/// speed; arcade scores the tile count.
+	/// speed; arcade scores the tile count. The last rows hand a mode the time or speed another
+	/// mode scores by and show that its score does not move.
 	/// </summary>
 	[Theory]
 	[InlineData (pt1_GameMode.classic, 10, 41f, 0f, 26)]
@@ -69,6 +93,10 @@
 	[InlineData (pt1_GameMode.relay, 10, 0f, 5.5f, 16)]
 	[InlineData (pt1_GameMode.relay, 10, 0f, 3.5f, 2)]
 	[InlineData (pt1_GameMode.arcade, 10, 0f, 0f, 10)]
+	[InlineData (pt1_GameMode.arcade, 25, 0f, 0f, 25)]
+	[InlineData (pt1_GameMode.classic, 10, 41f, 5.5f, 26)]
+	[InlineData (pt1_GameMode.classic, 10, 60f, 5.5f, 2)]
+	[InlineData (pt1_GameMode.arcade, 10, 60f, 3.5f, 10)]
 	public void ATournamentRoundScoresByItsModesFormulaInBothResultMenus (pt1_GameMode mode, int tiles, float time, float speed, int score)
 	{
 		Run ("ActionMapper TournirClick", "ActionMapper TournirPlayClick");
@@ -94,7 +122,7 @@
 		Run ("ActionMapper ClassicClick");
 		Game.idActiveTile = Game.classicModeTilesCount;
 		// A best of 0.05 is below a tenth and counts as none, so 9 is saved and the later 12,
-		// being higher, is not.
+		// being higher, is not; a still later 7, being lower, then replaces it.
 		PlayerPrefs.SetFloat ("Popcorn_2_classic_best", 0.05f);
 		foreach (float time in new[] { 9f, 12f })
 		{
@@ -102,6 +130,9 @@
 			pt1_RestartMenu.instance.Show ();
 		}
 		Assert.Equal (9f, PlayerPrefs.GetFloat ("Popcorn_2_classic_best"));
+		Game.levelBeginTime = 7f;
+		pt1_RestartMenu.instance.Show ();
+		Assert.Equal (7f, PlayerPrefs.GetFloat ("Popcorn_2_classic_best"));
 		PlayerPrefs.DeleteAll ();
 		// With prefs cleared and only tile 1 reached, no best exists, so a dash is shown.
 		Game.idActiveTile = 1;
@@ -141,6 +172,22 @@
 		pt1_scrollSong.instance.SetPos (-19);
 		Run ("drag SongScroll -300", "wait 0.5");
 		Assert.Equal ((-19, "Popcorn"), (pt1_scrollSong.instance.pos, Game.songName));
+	}
+
+	[Fact]
+	public void ACarouselTurnsOneStepPerDragAndComesBackFromItsFarEnd ()
+	{
+		// Two left drags past 150 units turn two steps, and two right drags bring it back to 0,
+		// where the first song is selected again.
+		foreach (int[] step in new[] { new[] { -151, -1 }, new[] { -151, -2 }, new[] { 151, -1 }, new[] { 151, 0 } }) {
+			Run ("drag SongScroll " + step [0], "wait 0.5");
+			Assert.Equal (step [1], pt1_scrollSong.instance.pos);
+		}
+		Assert.Equal ("Popcorn", Game.songName);
+		// The far end at -19 only blocks left drags; a right drag still turns one step.
+		pt1_scrollSong.instance.SetPos (-19);
+		Run ("drag SongScroll 151", "wait 0.5");
+		Assert.Equal (-18, pt1_scrollSong.instance.pos);
 	}
 
 	[Fact]
@@ -177,11 +224,11 @@
 	public void ArcadeSpeedsUpByHalfARowEveryEightyTiles ()
 	{
 		Run ("ActionMapper ArcadeClick");
-		// Seventy-nine taps keep speed 4; the eightieth adds half.
-		for (int i = 1; i < 80; i++)
+		// Seventy-nine taps keep speed 4 and every eightieth adds half, so taps 80 to 159 give
+		// 4.5, taps 160 to 239 give 5 and tap 240 gives 5.5.
+		for (int tap = 1; tap <= 240; tap++) {
 			Game.OnTapTile (null);
-		Assert.Equal (4f, Game.speed);
-		Game.OnTapTile (null);
-		Assert.Equal (4.5f, Game.speed);
+			Assert.Equal (4f + 0.5f * (tap / 80), Game.speed);
+		}
 	}
 }
